The tests for the QC check dialog only try saving in one direction: a check is edited and left with the next command, while the step back is made with nothing changed. They never open a check with neighbours on both sides, and they look at photos only for a list holding a single check. A lost edit on the way back, or photos left over from the previous check, would go unnoticed. Please cover stepping both ways from the middle, saving on the way back, and photos following the check, and keep every existing assertion.

The header comment promises that an edited check is saved when the view model moves away from it, and that ItemSaved is raised for it. It does not restrict that to one direction. The stepping test does: it sets CheckOK and Comments on the check it opens and leaves it through GotoNextCommand. The later GotoPreviousCommand carries the comment that nothing changed on this one. So the backward path is exercised only where there is nothing to save.

That matters because two commands are involved. They probably share the code that saves and loads, but a test should not rest on that. If the backward command simply loaded the previous check, a user who types a comment and steps back would lose it, and these assertions would still hold.

The photo test has a similar gap. It adds one check, "Formwork clean", and takes its only ID, so there is no second check whose photos could be confused with the first. A view model that fills its photos once when it opens and never again would satisfy it. In the dialog that would mean a user looking at the evidence for the wrong check, which is worse than seeing none.

For the backward path I want a separate test and not more steps in the present one, which already tells a full story about a filtered and reordered list. The new one opens "Joints sealed", the second of three, with all three IDs in the order they were added. Both commands must be available there, a position the stepping test does not start from, since it begins where GotoPreviousCommand is unavailable.

With concrete values: the comment "Joint at the stairs open" goes onto ids[1], then GotoPreviousCommand runs. The view model must now be on "Formwork clean" with no further previous check. Going forward twice leads over "Joints sealed", which must still carry the comment, to "Anchors set". The recorded ItemSaved IDs must be exactly ids[1]. If stepping back dropped the edit, that list would be empty; if the unchanged pass forward saved again, ids[1] would appear twice. Either way the comparison fails, and a fresh context then confirms that the comment reached the database.

The existing test can be a little sharper on the same subject at small cost. On the first shown check it asserts that there is no previous one, but not that there is a next one, and after moving it asserts that the next command is unavailable without saying that the previous one is available. A command that always answered false would pass both of those. Adding the positive half at each end pins the availability properly. At its end I also want to read ids[0], the check that was only stepped through, and see that its comment is still empty, so that an edit cannot leak onto the neighbour.

For the photos I use three checks, where the first has "formwork.jpg", the second has none and the third has "anchors.jpg". Opened on the first, the view model must show "formwork.jpg". One step on, the collection must be empty, and another step on it must hold only "anchors.jpg". Stepping back must empty it again. The check without photos in the middle is the useful case: code that replaces photos only when it finds some would leave "formwork.jpg" standing there, and code that appends would show both names on the third check.

Adding a photo currently takes a context, a lookup of the item, a Photo with its project ID, and a save, all written inside the photo test. A second test needs the same thing for two different checks, so I move that into a small private helper beside AddList that takes the item ID, the file name and the time taken. Copying the block would also work, but it would bury the difference between the checks, which is the point of the test. The helper saves each photo in its own context, so "later.jpg" is stored before "first.jpg". That keeps the reversed order the sorting case depends on, and makes it explicit instead of leaving it to the order in which one save writes two rows.

The query on qc_item_photos stays in the photo test, still expecting 2 rows for the item. It only needs a context for reading now, so its using block remains around that assertion. Both file names and both dates are unchanged, so the sorting case still checks what it checks today.

Two assumptions about the view model remain to be checked when the tests run. One is that its photo collection is empty and not null for a check without photos. The other is that reading the collection again after a step gives the photos of the new check. I consider both part of what the dialog owes its user, so a failure there would point at the view model and not at the test. I do not assert on CheckOK for untouched checks, because the comment is enough to show a leak.

The header should say what the file covers after this. I extend its last sentence to state that saving applies whichever way the view model moves, and add that the photos shown belong to the check it is on. The new cases use the same SkippableFact attribute as the others, so they behave alike where the tests are skipped. No production code is involved, and the helper is private to the class, so nothing outside it is affected.

@@ -2,7 +2,8 @@
  * Tests QCItemViewModel against a fresh ClientDatabase. Checks are added through AddList, the view
  * model is opened on one check with the list of IDs to step through, and the results are read back
  * through a new context. An edited check is saved when the view model moves away from it, and
- * ItemSaved is raised for it.
+ * ItemSaved is raised for it, whichever way it moves. The photos shown are those of the check the
+ * view model is on.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
 			{
 				vm.ItemSaved += (sender, e) => saved.Add(e.Item);
 				Assert.False(vm.GotoPreviousCommand.CanExecute(null));
+				Assert.True(vm.GotoNextCommand.CanExecute(null));
 				vm.CurrentItem.CheckOK = true;
 				vm.CurrentItem.Comments = "Checked with the site manager";
 
@@ -53,6 +55,7 @@
 				vm.GotoNextCommand.Execute(null);
 
 				Assert.Equal("Formwork clean", vm.CurrentItem.Check);
+				Assert.True(vm.GotoPreviousCommand.CanExecute(null));
 				Assert.False(vm.GotoNextCommand.CanExecute(null));
 				// Nothing changed on this one: stepping back saves nothing.
 				vm.GotoPreviousCommand.Execute(null);
@@ -66,20 +69,49 @@
 			var item = context.QCItems.Find(ids[2]);
 			Assert.True(item.CheckOK);
 			Assert.Equal("Checked with the site manager", item.Comments);
+			// The check that was only stepped through stays without a comment.
+			Assert.True(string.IsNullOrEmpty(context.QCItems.Find(ids[0]).Comments));
+		}
+
+		[SkippableFact]
+		public void CheckOpenedInTheMiddleIsSavedWhenSteppingBack()
+		{
+			var ids = AddList("Formwork clean", "Joints sealed", "Anchors set");
+			var saved = new List<int>();
+			using (var vm = new QCItemViewModel(ids[1], ids))
+			{
+				vm.ItemSaved += (sender, e) => saved.Add(e.Item);
+				Assert.True(vm.GotoPreviousCommand.CanExecute(null));
+				Assert.True(vm.GotoNextCommand.CanExecute(null));
+				vm.CurrentItem.Comments = "Joint at the stairs open";
+
+				vm.GotoPreviousCommand.Execute(null);
+
+				Assert.Equal("Formwork clean", vm.CurrentItem.Check);
+				Assert.False(vm.GotoPreviousCommand.CanExecute(null));
+				// The way forward leads over the saved check, which is not saved a second time.
+				vm.GotoNextCommand.Execute(null);
+				Assert.Equal("Joints sealed", vm.CurrentItem.Check);
+				Assert.Equal("Joint at the stairs open", vm.CurrentItem.Comments);
+				vm.GotoNextCommand.Execute(null);
+				Assert.Equal("Anchors set", vm.CurrentItem.Check);
+			}
+
+			Assert.Equal(new[] { ids[1] }, saved);
+			using var context = database.CreateContext();
+			Assert.Equal("Joint at the stairs open", context.QCItems.Find(ids[1]).Comments);
 		}
 
 		[SkippableFact]
 		public void PhotosOfTheCheckAreShownFirstTakenFirst()
 		{
 			var id = AddList("Formwork clean").Single();
+			// The photos are added in reverse order of taking, so the view model has to sort them
+			// by PhotoTaken.
+			AddPhoto(id, "later.jpg", new DateTime(2024, 5, 2));
+			AddPhoto(id, "first.jpg", new DateTime(2024, 5, 1));
 			using (var context = database.CreateContext())
 			{
-				var item = context.QCItems.Find(id);
-				// The photos are added in reverse order of taking, so the view model has to sort
-				// them by PhotoTaken.
-				item.Photos.Add(new Photo { ProjectID = database.ProjectID, FileName = "later.jpg", PhotoTaken = new DateTime(2024, 5, 2) });
-				item.Photos.Add(new Photo { ProjectID = database.ProjectID, FileName = "first.jpg", PhotoTaken = new DateTime(2024, 5, 1) });
-				context.SaveChanges();
 				// The table and columns of the update steps.
 				Assert.Equal(2, context.Database.SqlQuery<long>("SELECT photo_id FROM qc_item_photos WHERE qc_item_id = " + id).Count());
 			}
@@ -90,6 +122,33 @@
 
 			Assert.Equal(new[] { "first.jpg", "later.jpg" }, vm.Photos.Select(x => x.FileName));
 			Assert.False(vm.GotoNextCommand.CanExecute(null));
+		}
+
+		[SkippableFact]
+		public void PhotosFollowTheCheckWhileStepping()
+		{
+			// The check in the middle has no photo, so those of the first must not stay on it.
+			var ids = AddList("Formwork clean", "Joints sealed", "Anchors set");
+			AddPhoto(ids[0], "formwork.jpg", new DateTime(2024, 5, 1));
+			AddPhoto(ids[2], "anchors.jpg", new DateTime(2024, 5, 2));
+			using var vm = new QCItemViewModel(ids[0], ids);
+
+			Assert.Equal(new[] { "formwork.jpg" }, vm.Photos.Select(x => x.FileName));
+			vm.GotoNextCommand.Execute(null);
+			Assert.Empty(vm.Photos);
+			vm.GotoNextCommand.Execute(null);
+			Assert.Equal(new[] { "anchors.jpg" }, vm.Photos.Select(x => x.FileName));
+			vm.GotoPreviousCommand.Execute(null);
+			Assert.Empty(vm.Photos);
+		}
+
+		void AddPhoto(int itemID, string fileName, DateTime photoTaken)
+		{
+			// Each photo is saved on its own, so they are stored in the order of the calls.
+			using var context = database.CreateContext();
+			var item = context.QCItems.Find(itemID);
+			item.Photos.Add(new Photo { ProjectID = database.ProjectID, FileName = fileName, PhotoTaken = photoTaken });
+			context.SaveChanges();
 		}
 
 		List<int> AddList(params string[] checks)
